The code that handles the ODS page background is harder to read than its logic deserves. Every ODS type is written with its full namespace, even where only the last word differs. The background handling sits at the end of a long run of plain page-setting assignments, the colour branch looks up the same background object twice, and the repeat parser handles null in a separate step that its fallback already covers. Please make this part shorter and easier to follow. Results must stay the same for every image, colour, repeat and position value, including null, and existing callers must keep compiling.

The background support comes down to two decisions: whether there is an image, a colour or neither, and which enum value a repeat or position string stands for. Neither is complicated, but the code hides both behind noise. `Aspose.Cells.Ods.` is spelled out 19 times: once for the `OdsPageBackground` local, twice for `OdsPageBackgroundType`, and 16 times in the signatures and returns of `ParseGraphicType` and `ParseGraphicPosition`. In a line such as the one returning `BottomCenter`, the only informative part comes at the very end.

The cause is simply that the file imports `Aspose.Cells` but not its `Ods` child namespace, and C# does not bring in child namespaces with the parent. Importing `Aspose.Cells.Ods` lets every one of those lines use the short type name. The types themselves are the same, so the return types of both parse methods do not change for anyone calling them. Aliases for the individual types would also work, but there are four types involved, and each alias would repeat the long prefix that I want to get rid of.

An extra namespace import has one risk: a simple name used here could exist in both namespaces and become ambiguous. The `Ods` names I am shortening all start with `Ods`, and the other library names in this code are general ones such as `PageSetup`, so a clash is unlikely. If there were one, the compiler would reject the ambiguous name, so a normal build is enough to settle the question.

The second problem is where the background decision lives. It follows directly after assignments such as `pageSetup.PrintGridlines = PrintGridlines`, which are one-line copies, whereas the background needs an archive lookup, a link fallback and a choice between two kinds of content. I want it in a private `ApplyBackground` method that takes the same `archive` and `pageSetup`, called right after `PrintHeadings` is copied. That is where the block runs today, so the order of the writes to `pageSetup` is preserved.

Inside that method, the image branch already keeps `pageSetup.ODSPageBackground` in a local called `background`, while the colour branch reads the property once for `cgbn` and again for `cgbo`. Both branches need the same object, so fetching it once before the branch is the natural shape. However, it must not be fetched unconditionally. Today, when `BackgroundImage` and `BackgroundColor` are both null, the property is never read. Its getter probably creates the object on demand, and I do not want a sheet without a background to gain one. A guard that returns early when both fields are null keeps this behaviour, and it lets the second branch become a plain `else`.

The precedence rule survives as well. With `BackgroundImage` null and `BackgroundColor` set to `#ff0000`, the present code skips the image branch, finds the colour non-null, sets `cgbn` to `Color` and passes `#ff0000` to `ConversionHelper.ParseColor`. The new code passes the guard, fetches the background once, and takes the `else` with the same two assignments in the same order. With both fields set, the image branch runs and the colour is not even looked at, because `&&` in the guard stops at the non-null image. The existing comment about precedence therefore stays true and can stay beside the `if`.

An empty colour string deserves a moment's thought. Today the test is `BackgroundColor != null`, so an empty string reaches `ParseColor`, whatever that does with it. I keep a null comparison in the guard and do not switch to `string.IsNullOrEmpty`, because that would silently change the outcome for this input. The same goes for an empty `BackgroundImage`, which counts as an image today and still will. The reader that fills these options assigns `BackgroundImage` straight from `ReadValueString()`, so I should not assume that the value has been cleaned up beforehand.

In `ParseGraphicType`, the first `if` returns `Tile` for null, and the last line returns `Tile` for anything unrecognised. Since string `==` accepts null, null fails both comparisons and reaches the last line anyway. `ParseGraphicType(null)` gives `Tile` through the explicit check today and will give `Tile` through the fallback afterwards. This relies on the `StringTable` lookups returning real strings, which `ParseGraphicPosition` already depends on for its own null case. I reword the comment so that it states why null needs no separate step.

`ParseGraphicPosition` has a first comparison that returns `TopLeft`, the same value as its fallback, so it could be dropped too. I leave it in place, because it records `TopLeft` as a recognised position alongside the other eight, and the list is easier to check when it is complete. I also decide against turning the chain into a lookup table. The comparisons are flat and readable once the prefix is gone, and a table would change when the strings are looked up without making the mapping any clearer.

Tests should pin down the outcomes that this restructuring could disturb. With neither image nor colour, the background should remain as it was. With only a colour, `cgbn` should be `Color` and `cgbo` should hold the parsed value. With both, `cgbn` should be `Graphic` and the colour should be ignored. For the parsers, null and an unknown string should give `Tile` from `ParseGraphicType` and `TopLeft` from `ParseGraphicPosition`, and each recognised string should still map to its present enum value.

@@ -5,6 +5,7 @@
  * together. Background settings end up as either an image or a colour on the ODS page background.
  */
 using Aspose.Cells;
+using Aspose.Cells.Ods;
 
 internal sealed class PageSetupOptions
 {
@@ -136,10 +137,19 @@
 		pageSetup.PrintComments = (PrintCommentsType)(PrintComments ? 0 : 1);
 		pageSetup.PrintGridlines = PrintGridlines;
 		pageSetup.PrintHeadings = PrintHeadings;
+		ApplyBackground(archive, pageSetup);
+	}
+
+	private void ApplyBackground(ZipArchive archive, PageSetup pageSetup)
+	{
+		if (BackgroundImage == null && BackgroundColor == null)
+		{
+			return;
+		}
+		OdsPageBackground background = pageSetup.ODSPageBackground;
 		// An image takes precedence: BackgroundColor is read only when BackgroundImage is null.
 		if (BackgroundImage != null)
 		{
-			Aspose.Cells.Ods.OdsPageBackground background = pageSetup.ODSPageBackground;
 			// A name with no matching archive entry is stored as a link instead of being loaded;
 			// if it starts with the StringTable prefix, its first 8 characters are cut off first.
 			if (archive.GetEntry(BackgroundImage) == null)
@@ -155,77 +165,73 @@
 			{
 				background.cgbr = DrawingImporter.bupx(archive, BackgroundImage, false);
 			}
-			background.cgbn = Aspose.Cells.Ods.OdsPageBackgroundType.Graphic;
+			background.cgbn = OdsPageBackgroundType.Graphic;
 			background.cgbp = ParseGraphicType(BackgroundRepeat);
 			background.cgbq = ParseGraphicPosition(BackgroundPosition);
 			background.cgbt = BackgroundImageTitle;
 			background.cgbu = BackgroundImageFilter;
 		}
-		else if (BackgroundColor != null)
-		{
-			pageSetup.ODSPageBackground.cgbn = Aspose.Cells.Ods.OdsPageBackgroundType.Color;
-			pageSetup.ODSPageBackground.cgbo = ConversionHelper.ParseColor(BackgroundColor);
-		}
-	}
-
-	internal Aspose.Cells.Ods.OdsPageBackgroundGraphicType ParseGraphicType(string value)
-	{
-		// Null and unrecognised values both fall back to Tile.
-		if (value == null)
-		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicType.Tile;
-		}
+		else
+		{
+			background.cgbn = OdsPageBackgroundType.Color;
+			background.cgbo = ConversionHelper.ParseColor(BackgroundColor);
+		}
+	}
+
+	internal OdsPageBackgroundGraphicType ParseGraphicType(string value)
+	{
+		// String == is null-safe, so null falls back to Tile just as unrecognised values do.
 		if (value == StringTable.xjd(-301321007))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicType.Position;
+			return OdsPageBackgroundGraphicType.Position;
 		}
 		if (value == StringTable.xjd(-301321023))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicType.Area;
-		}
-		return Aspose.Cells.Ods.OdsPageBackgroundGraphicType.Tile;
-	}
-
-	internal Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType ParseGraphicPosition(string value)
+			return OdsPageBackgroundGraphicType.Area;
+		}
+		return OdsPageBackgroundGraphicType.Tile;
+	}
+
+	internal OdsPageBackgroundGraphicPositionType ParseGraphicPosition(string value)
 	{
 		// String == is null-safe, so a null position fails every test and falls through to
 		// TopLeft.
 		if (value == StringTable.xjd(-301321165))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.TopLeft;
+			return OdsPageBackgroundGraphicPositionType.TopLeft;
 		}
 		if (value == StringTable.xjd(-301321172))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.TopCenter;
+			return OdsPageBackgroundGraphicPositionType.TopCenter;
 		}
 		if (value == StringTable.xjd(-301321197))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.TopRight;
+			return OdsPageBackgroundGraphicPositionType.TopRight;
 		}
 		if (value == StringTable.xjd(-301321213))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.CenterLeft;
+			return OdsPageBackgroundGraphicPositionType.CenterLeft;
 		}
 		if (value == StringTable.xjd(-301321113))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.CenterCenter;
+			return OdsPageBackgroundGraphicPositionType.CenterCenter;
 		}
 		if (value == StringTable.xjd(-301320769))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.CenterRight;
+			return OdsPageBackgroundGraphicPositionType.CenterRight;
 		}
 		if (value == StringTable.xjd(-301321103))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.BottomLeft;
+			return OdsPageBackgroundGraphicPositionType.BottomLeft;
 		}
 		if (value == StringTable.xjd(-301321141))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.BottomCenter;
+			return OdsPageBackgroundGraphicPositionType.BottomCenter;
 		}
 		if (value == StringTable.xjd(-301320788))
 		{
-			return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.BottomRight;
-		}
-		return Aspose.Cells.Ods.OdsPageBackgroundGraphicPositionType.TopLeft;
+			return OdsPageBackgroundGraphicPositionType.BottomRight;
+		}
+		return OdsPageBackgroundGraphicPositionType.TopLeft;
 	}
 }
